The card AI change-group table only gives access to its rows by list position. Code holding a group's selfId has to scan the whole list, and must remember to skip rows whose delete flag is set.

We want to fetch a live group directly by selfId, tell a deleted id from an unknown one, and count, walk and list only the live groups. If two live rows share a selfId, the first should win and loading should log a warning. Callers who alter the row list themselves need a way to refresh the id lookups. Existing position-based access must behave as today.

The table holds its runtime rows in listParam, and every way in is positional. Item takes an index, and one outside the list logs an error and returns null. GetList hands over the list itself, and EnumerateNum walks it from start to end. None of these knows anything about selfId, although selfId is the one value in a row that identifies the group.

That matters because other data probably refers to a change group by its id rather than by its place in the asset. A caller with such an id must write its own loop. It is also tempting to pass the id to Item, which is wrong without always looking wrong: a small id may fall inside the list and return an unrelated row.

The second gap is the delete flag. Param exposes delete_flg as a raw sbyte, and neither the count nor the enumeration looks at it. Every caller that wants usable groups has to test it, and one that forgets quietly works with a retired group. I treat any non-zero value as deleted, which is the usual reading of such a flag, though the values the master data really uses still have to be checked.

Take four rows in this order: selfId 10 deleted, selfId 20 live, selfId 10 live again, selfId 20 live again. Today Count gives 4 and EnumerateNum yields all four, deleted row included. Item(10) logs the out-of-range error and returns null, while Item(2) happens to return the live group 10. Nothing in the table answers the question "give me group 10" directly.

With the new members, ItemBySelfId(10) returns the third row, because a live row takes precedence over a deleted one with the same id. ItemBySelfId(20) returns the second row, and the load logs one warning ending in 20. CountActive gives 3, EnumerateActive yields the second, third and fourth rows in that order, and GetActiveSelfIds gives 10 and 20. Count still gives 4, and Item(2) still returns the same row.

I want the lookup backed by a dictionary from selfId to Param, filled once after the rows are loaded. A plain scan on each call would be shorter, but the table is loaded in one go and then read, so building the map at load time costs one pass and makes each later lookup cheap. Storing the Param itself rather than its position means a reordering of the list by a caller does not make the map point at the wrong row.

The alternative I reject is dropping deleted rows while loading. It would make the filtering trivial, but it would change Count, shift the Item index of every row after a dropped one and shorten what GetList returns. Callers may depend on any of these. It would also lose the difference between a retired group and one that never existed, which is useful when a reference turns out to be stale.

For that difference the map keeps deleted rows too, but only where no live row has the id. ItemBySelfId returns null for them, and IsDeletedSelfId returns true. So if the only row with selfId 30 is deleted, the lookup gives null and IsDeletedSelfId(30) gives true; for an id that appears nowhere, such as 99, they give null and false.

A missing id should not log an error the way a bad index does. An index out of range is a programming mistake, while an id with no live group can be an ordinary outcome that the caller decides about. Returning null also fits Param's implicit conversion to bool, so a caller can test the result directly.

Duplicates need a fixed rule, otherwise the answer would depend on how the map happens to be filled. The first live row wins, which is also what a simple forward scan over live rows would find. A second live row with the same id is probably a data mistake, so it deserves a warning, but throwing would turn a table that loads today into one that fails. The warning is the only effect existing callers can notice. If the data has placeholder rows that all carry the same id, each extra live one logs a line.

The harder point is that GetList exposes the internal list, so rows can come and go without the table knowing. CountActive and EnumerateActive read the list and follow such changes at once, but the map does not. Checking for staleness on every lookup would need a scan in the miss case and defeat the purpose. I prefer to make the rebuild public as RebuildSelfIdIndex and say so in the comment on GetList. The same applies if a row's selfId or delete flag is altered through its public data field.

Loading has its own ordering concern. The rows are cleared first and then converted one at a time, and a malformed row can probably make that conversion throw. If the map were only refreshed at the end, a failed reload would leave it answering with rows from the previous load. Clearing it together with listParam avoids that: after a failure the lookups find nothing rather than something outdated. When the source list is null, the rows stay as they are, and the map must stay with them, so its clearing belongs beside the clearing of the rows.

I put the test for the flag in one IsDeleted property on Param, so the count, the enumeration and the lookups cannot drift apart. Param is the right place because it is what callers already hold. GetActiveSelfIds sorts its result, since a dictionary promises no order, and returns a fresh list, so editing it does no harm to the table.

Tests should pin down the four-row example, including that Count and Item are unaffected. They should also swap the deleted and live rows of id 10 to show that order does not matter there, and cover a deleted-only id next to an unknown one. A reload with different rows must make the old ids disappear. Finally, a row added through GetList should be counted immediately by CountActive but found by id only after RebuildSelfIdIndex.

@@ -3,6 +3,9 @@
  * dates and selfId. CopyFromLocal converts the serialized ParamSeri list into Param views stored
  * in the private listParam, which Count, Item, GetList and EnumerateNum read. Each Param is a
  * read-only view over a Data object that can be shared between Params.
+ *
+ * Groups can also be looked up by selfId. The id lookups and the "Active" members leave out rows
+ * whose delete flag is set; the positional members keep returning every row.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// Source rows for CopyFromLocal; if null, the runtime rows stay unchanged.
+    /// Source rows for CopyFromLocal; if null, the runtime rows and the selfId lookup stay
+    /// unchanged.
     /// </summary>
     public List<ParamSeri> list = new List<ParamSeri>();
 
@@ -58,6 +62,11 @@
     /// Runtime rows cleared and refilled in place by CopyFromLocal.
     /// </summary>
     private List<Param> listParam = new List<Param>();
+
+    /// <summary>
+    /// One row per selfId: the first live row, or the first deleted row if no live row has the id.
+    /// </summary>
+    private Dictionary<int, Param> selfIdIndex = new Dictionary<int, Param>();
 
     /// <summary>
     /// シリアライズデータをランタイムにコピー.
@@ -79,6 +88,22 @@
         return listParam.Count;
     }
 
+    /// <summary>
+    /// Number of rows not flagged as deleted; Count includes the deleted ones.
+    /// </summary>
+    public int CountActive()
+    {
+        int count = 0;
+        foreach (Param data in listParam)
+        {
+            if (!data.IsDeleted)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public Param Item(int index)
     {
         // Index -1, or any index not below Count, logs an error and returns null.
@@ -91,7 +116,48 @@
     }
 
     /// <summary>
+    /// Returns the live group with this selfId, or null if it is unknown or deleted.
+    /// Nothing is logged for a missing id; use IsDeletedSelfId to tell the two cases apart.
+    /// </summary>
+    public Param ItemBySelfId(int selfId)
+    {
+        Param row;
+        if (!selfIdIndex.TryGetValue(selfId, out row) || row.IsDeleted)
+        {
+            return null;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// True if the table knows this selfId only from deleted rows; false for an unknown id.
+    /// </summary>
+    public bool IsDeletedSelfId(int selfId)
+    {
+        Param row;
+        return selfIdIndex.TryGetValue(selfId, out row) && row.IsDeleted;
+    }
+
+    /// <summary>
+    /// Returns a new list of the selfIds of all live groups, each once, in ascending order.
+    /// </summary>
+    public List<int> GetActiveSelfIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, Param> pair in selfIdIndex)
+        {
+            if (!pair.Value.IsDeleted)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
     /// Returns the internal list itself, so caller edits affect the table.
+    /// The selfId lookups only follow such edits after RebuildSelfIdIndex is called.
     /// </summary>
     public List<Param> GetList()
     {
@@ -111,7 +177,22 @@
     }
 
     /// <summary>
+    /// Like EnumerateNum, in the same order, but leaves out the rows flagged as deleted.
+    /// </summary>
+    public IEnumerable<Param> EnumerateActive()
+    {
+        foreach (Param data in listParam)
+        {
+            if (!data.IsDeleted)
+            {
+                yield return data;
+            }
+        }
+    }
+
+    /// <summary>
     /// .NETのシリアライズデータをランタイムにキャスト変換.
+    /// Rebuilds the selfId lookup as well.
     /// </summary>
     public void CopyFromLocal()
     {
@@ -122,10 +203,46 @@
             return;
         }
 
+        // Cleared together, so a failed conversion leaves no ids from the previous load.
         listParam.Clear();
+        selfIdIndex.Clear();
         foreach (ParamSeri i in list)
         {
             listParam.Add(Copy(i));
+        }
+        RebuildSelfIdIndex();
+    }
+
+    /// <summary>
+    /// Rebuilds the selfId lookup from the runtime rows. CopyFromLocal does this itself; call it
+    /// after changing the list from GetList or the data of a row.
+    /// </summary>
+    public void RebuildSelfIdIndex()
+    {
+        selfIdIndex.Clear();
+        foreach (Param row in listParam)
+        {
+            Param known;
+            if (!selfIdIndex.TryGetValue(row.selfId, out known))
+            {
+                selfIdIndex.Add(row.selfId, row);
+                continue;
+            }
+
+            // A deleted row never replaces a row that is already known.
+            if (row.IsDeleted)
+            {
+                continue;
+            }
+
+            if (known.IsDeleted)
+            {
+                selfIdIndex[row.selfId] = row;
+                continue;
+            }
+
+            // Two live rows: the first one stays.
+            NativeLog.nPrintW ("CardAIChangeGroupTable duplicate selfId:" + row.selfId);
         }
     }
 
@@ -198,6 +315,11 @@
 		public virtual sbyte delete_flg { get { return  data.delete_flg; }}
 
 		/// <summary>
+		/// True for any non-zero delete_flg.
+		/// </summary>
+		public bool IsDeleted { get { return  delete_flg != 0; }}
+
+		/// <summary>
 		/// Converted with ConvProxyChar on each read.
 		/// </summary>
 		public virtual string insert_date { get { return  Util.ConvProxyChar( data.insert_date ); }}
